Reordering right-to-left text works on single UTF-16 units, so it breaks characters that take more than one. A Hebrew vowel point ends up on the neighbouring letter, and an accent stored separately from its Latin letter drifts away from its word. Arabic mathematical letters and Rumi numerals, though listed as right-to-left, are never recognised.

A combining mark should stay with its base character. The two listed blocks above U+FFFF should be detected as right-to-left, with Rumi numerals keeping their order as digits do. Other letters above U+FFFF should group like ordinary letters. Otherwise users read wrong text.

ReverseText cuts the text into groups, puts the groups in opposite order, and reverses the inside of any group that starts with a right-to-left character that is not a digit. That inner reversal is a plain Array.Reverse over a char array. It is correct only while one char is one visible character, and both scripts this helper serves break that assumption: Hebrew points and Arabic vowel signs are separate code points that follow their letter.

A small example shows the damage. Take shin, qamats, bet: U+05E9 U+05B8 U+05D1. All three lie in the Hebrew range, so they form one group, and the present lines return U+05D1 U+05B8 U+05E9. A mark belongs to whatever comes before it, so the qamats now sits under the bet. The wanted result is U+05D1 U+05E9 U+05B8, where the letters change places and the point stays under the shin.

The grouping step has the same weakness from another side. ClassifyChar looks at one char, and a general combining mark such as U+0301 is neither right-to-left, nor a letter or digit, nor whitespace, so it falls into LtrOther. In "cafe" followed by U+0301 and " bar", the groups are "cafe", the accent, a space and "bar". The output is "bar", a space, the accent, then "cafe", so the accent lands on the space. That text holds nothing right-to-left, and with its marks kept in place it is a single group that should come back untouched.

The second cause is in IsRightToLeftCharacter. It compares a char with 0x10e60 to 0x10e7f and with 0x1ee00 to 0x1eeff, but a char stops at 0xffff, so neither comparison can ever be true. The comment claims Rumi numerals and the Arabic mathematical alphabet, yet the code cannot deliver them. IsRightToLeftString inherits the gap because it also asks char by char: a string of U+1EE01 and U+1EE02 reports false, and ReverseText returns it in its original order because all four surrogate halves land in LtrOther.

Both faults come from the unit of work, so I want to change the unit and not patch the symptoms. The range test moves to a whole code point, and grouping and reversal move to an element: one code point plus the combining marks that follow it. Once FindParagraph advances by elements, a group can neither begin inside a surrogate pair nor cut a mark off its letter, and the reversal can rely on that.

The smaller fix would be to keep Array.Reverse and then walk the result, moving marks back behind their letters and swapping surrogate halves. I don't like it, because it needs the same knowledge of marks and pairs anyway, and it does nothing for the grouping fault that strands the accent in the "cafe" case. Copying elements straight to their final position is simpler to reason about.

StringInfo in the standard library also splits text into elements. Its idea of an element has changed between runtime versions, though, and it covers far more than letters with marks. Here the split decides what ends up on screen, so I prefer a short rule stated in this class: the three Unicode mark categories, read through CharUnicodeInfo, which understands surrogate pairs when given a string and an index.

IsRightToLeftCharacter keeps its signature and gives the same answer for every char, since its reachable ranges move over with the same bounds and the zero-width space rule goes with them. It simply hands its argument to a code point test. I make that test public, because a caller holding a supplementary character has no way to ask the question with a char.

Rumi numerals need a decision. Once they count as right-to-left, the present rule would reverse them, because char.IsDigit accepts only decimal digits and these are in another number category. They are numbers written with the most significant part on the left, just as Arabic digits are, so they belong in RtlDigits. A run of them therefore keeps the order it has today, and the visible difference is that IsRightToLeftString now says true. The mathematical letters are letters, so U+1EE01 U+1EE02 comes out as U+1EE02 U+1EE01 with each pair intact.

Using the string and index forms of IsLetterOrDigit has one further effect. A left-to-right letter above U+FFFF, such as U+1D400, is LtrOther today because each half is judged alone, so "a" followed by it splits in two and comes back with the order swapped. Judged as a whole it joins LtrLettersDigits, and the pair stays in order. That follows from the same correction and is the behaviour I want.

Marks without a proper base need a rule too. Whitespace and the null byte character do not carry marks in my definition, because FindParagraph measures leading runs of both one char at a time and trims trailing whitespace by looking at the last char. Letting a space absorb a mark would give different groups depending on where the space falls. A mark at the start of the text, or after a space, stands as its own element and is classified by its own code point, as it is now. An unpaired surrogate counts as one unit and must not throw, so I check IsSurrogatePair before calling ConvertToUtf32.

Since every element is copied exactly once, the result always has the length of the input. That lets me fill one char array from the end in place of calling Insert(0) on a StringBuilder for each group, which shifts everything collected so far every time. The group order is the same as with prepending. For "abc אשר" the groups are still "abc", a space and the Hebrew word, and the output is still the reversed word, the space, then "abc".

One consequence deserves care. Applying the reversal twice to a run of letters with marks still restores it, as long as every mark has its letter before it. Text that was reversed earlier and kept in the old order, with the mark in front, will not be restored by the new rule. Whether anything keeps such text still has to be checked; plain letters without marks are unaffected, so probably very little is.

Tests should pin the shin, qamats, bet sequence, a Hebrew letter carrying U+0301 inside a word, the unchanged "cafe" phrase, the two mathematical letters, a Rumi run that keeps its order, and IsRightToLeftString for both supplementary blocks. They should also hold the old behaviour for "abc אשר 123 xyz", for Arabic digits, and for a run of null byte characters, and they should feed in a lone high surrogate and a leading mark to show that neither throws nor changes the length.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -61,33 +62,77 @@
         }
 
         /// <summary>
-        /// Test to see if the given Unicode character is RTL
+        /// Test to see if the given Unicode character is RTL. A single char cannot hold a code point
+        /// above U+FFFF, so half of a surrogate pair is never RTL. Use IsRightToLeftCodePoint there.
         /// </summary>
         /// <param name="ch"></param>
         /// <returns></returns>
         public static bool IsRightToLeftCharacter(char ch)
+        {
+            return IsRightToLeftCodePoint(ch);
+        }
+
+        /// <summary>
+        /// Test to see if the given Unicode code point is RTL
+        /// </summary>
+        /// <remarks>
+        /// Some RTL blocks lie above U+FFFF, where a char holds only one half of a surrogate pair.
+        /// They can be recognized only by their whole code point.
+        /// </remarks>
+        /// <param name="codePoint"></param>
+        /// <returns></returns>
+        public static bool IsRightToLeftCodePoint(int codePoint)
         {
             // Zero-width space counts as right-to-left here, so it joins RTL runs and keeps them
             // from splitting.
-            if (ch == '\u200b')
+            if (codePoint == 0x200b)
                 return true;
 
+            return IsArabicCodePoint(codePoint) || IsHebrewCodePoint(codePoint);
+        }
+
+        /// <summary>
+        /// Test to see if the given code point lies in one of the Arabic blocks
+        /// </summary>
+        /// <param name="codePoint"></param>
+        /// <returns></returns>
+        static bool IsArabicCodePoint(int codePoint)
+        {
             /* Arabic, Arabic Supplement, Arabic Extended-A, PresentationForm-A, PresentationForm-B,
-                Rumi Numeral Symbols, Arabic Math Alpha */
-            if ((ch >= '\u0600' && ch <= '\u06ff')
-                || (ch >= '\u0750' && ch <= '\u077f')
-                || (ch >= '\u08a0' && ch <= '\u08ff')
-                || (ch >= '\ufb50' && ch <= '\ufdff')
-                || (ch >= '\ufe70' && ch <= '\ufeff')
-                || (ch >= 0x10e60 && ch <= 0x10e7f)
-                || (ch >= 0x1ee00 && ch <= 0x1eeff))
+                Arabic Math Alpha */
+            if ((codePoint >= 0x0600 && codePoint <= 0x06ff)
+                || (codePoint >= 0x0750 && codePoint <= 0x077f)
+                || (codePoint >= 0x08a0 && codePoint <= 0x08ff)
+                || (codePoint >= 0xfb50 && codePoint <= 0xfdff)
+                || (codePoint >= 0xfe70 && codePoint <= 0xfeff)
+                || (codePoint >= 0x1ee00 && codePoint <= 0x1eeff))
             {
                 return true;
             }
 
+            return IsRumiNumeral(codePoint);
+        }
+
+        /// <summary>
+        /// Test to see if the given code point lies in the Rumi Numeral Symbols block
+        /// </summary>
+        /// <param name="codePoint"></param>
+        /// <returns></returns>
+        static bool IsRumiNumeral(int codePoint)
+        {
+            return codePoint >= 0x10e60 && codePoint <= 0x10e7f;
+        }
+
+        /// <summary>
+        /// Test to see if the given code point lies in one of the Hebrew blocks
+        /// </summary>
+        /// <param name="codePoint"></param>
+        /// <returns></returns>
+        static bool IsHebrewCodePoint(int codePoint)
+        {
             /* Hebrew, Alphabetic PresentationForms */
-            if ((ch >= '\u0590' && ch <= '\u05ff')
-                || (ch >= '\ufb1d' && ch <= '\ufb4f'))
+            if ((codePoint >= 0x0590 && codePoint <= 0x05ff)
+                || (codePoint >= 0xfb1d && codePoint <= 0xfb4f))
             {
                 return true;
             }
@@ -107,9 +152,10 @@
         {
             if (text != null)
             {
-                foreach (char ch in text)
+                // Step by code point, so that the two halves of a surrogate pair are read as one.
+                for (int ix = 0; ix < text.Length; ix += CodePointLength(text, ix))
                 {
-                    if (IsRightToLeftCharacter(ch))
+                    if (IsRightToLeftCodePoint(CodePointAt(text, ix)))
                         return true;
                 }
             }
@@ -118,42 +164,77 @@
         }
 
         /// <summary>
-        /// This reorders text by splitting it into groups and prepending each group, so the group
-        /// order is reversed. Only groups that start with a non-digit RTL character also have their
-        /// characters reversed. LTR words and digit runs keep their inner order. For "abc אשר" the
-        /// groups are "abc", " ", "אשר", and the output is the reversed Hebrew, then " ", then
-        /// "abc". Null or empty input is returned as is.
-        /// </summary>
+        /// This reorders text by splitting it into groups and reversing the group order. Only groups
+        /// that start with a non-digit RTL character also have their characters reversed. LTR words
+        /// and digit runs keep their inner order. For "abc אשר" the groups are "abc", " ", "אשר",
+        /// and the output is the reversed Hebrew, then " ", then "abc". Null or empty input is
+        /// returned as is.
+        /// </summary>
+        /// <remarks>
+        /// Characters move as whole elements: a combining mark stays behind the character it
+        /// belongs to, and a surrogate pair is never torn apart. The output always has the same
+        /// length as the input.
+        /// </remarks>
+        /// <param name="text"></param>
+        /// <returns></returns>
         public static string ReverseText(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
 
-            StringBuilder sb = new StringBuilder();
+            // The result is filled from its end, so the first group of the text lands last.
+            char[] result = new char[text.Length];
+            int end = text.Length;
             int start = 0;
             while (start < text.Length)
             {
                 // The length is at least 1 whenever start is within the text, so the loop always
                 // advances.
                 int len = FindParagraph(text, start);
-                string sub = text.Substring(start, len);
-                // The first character alone decides whether the whole group is reversed.
-                char ch = sub[0];
-                if (IsRightToLeftCharacter(ch) && !char.IsDigit(ch))
+                end -= len;
+                // The first element alone decides whether the whole group is reversed.
+                if (ClassifyElement(text, start) == CharGroup.RtlOther)
                 {
-                    char[] array = sub.ToCharArray();
-                    Array.Reverse(array);
-                    sub = new string(array);
+                    ReverseElements(text, start, len, result, end);
                 }
-                sb.Insert(0, sub);
+                else
+                {
+                    text.CopyTo(start, result, end, len);
+                }
                 start += len;
             }
-            return sb.ToString();
+            return new string(result);
+        }
+
+        /// <summary>
+        /// Copies a group of text into the target with its elements in reverse order. The chars
+        /// inside each element keep their order. The group must end on an element boundary, which
+        /// FindParagraph ensures for RTL groups.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        /// <param name="target"></param>
+        /// <param name="offset"></param>
+        static void ReverseElements(string text, int start, int length, char[] target, int offset)
+        {
+            int index = start;
+            int max = start + length;
+            int end = offset + length;
+            while (index < max)
+            {
+                int len = ElementLength(text, index);
+                end -= len;
+                text.CopyTo(index, target, end, len);
+                index += len;
+            }
         }
 
         /// <summary>
         /// Returns the length of the next group of text starting at the given index:
         /// a run of null bytes, a run of whitespace, or a run of characters of the same kind.
+        /// A combining mark never starts a new group when it follows a character that can carry it,
+        /// and a surrogate pair is never split between groups.
         /// Does not alter text contents.
         /// </summary>
         /// <param name="text"></param>
@@ -187,12 +268,13 @@
             //     'abc', ' ', 'אשר', ' ', '123 xyz'
             if (index < max)
             {
-                // The first non-space character fixes the group. ClassifyChar puts whitespace in
+                // The first non-space element fixes the group. ClassifyElement puts whitespace in
                 // the LTR group, so "123 xyz" stays one group, and trailing spaces are trimmed
                 // below.
-                CharGroup group = ClassifyChar(text[index++]);
-                while (index < max && ClassifyChar(text[index]) == group)
-                    index++;
+                CharGroup group = ClassifyElement(text, index);
+                index += ElementLength(text, index);
+                while (index < max && ClassifyElement(text, index) == group)
+                    index += ElementLength(text, index);
             }
 
             // Don't include trailing whitespace in our length.
@@ -204,29 +286,110 @@
 
         enum CharGroup
         {
+            /// <summary>RTL digits and Rumi numerals, which keep their inner order</summary>
             RtlDigits,
+            /// <summary>All other RTL characters, the only group that is reversed inside</summary>
             RtlOther,
+            /// <summary>LTR letters and digits, and whitespace</summary>
             LtrLettersDigits,
+            /// <summary>Everything else, such as punctuation and symbols</summary>
             LtrOther
         }
 
         /// <summary>
+        /// Classifies the element at the given index by its first code point, so combining marks
+        /// take the group of the character that carries them.
         /// RTL is tested before letters and digits, so an RTL digit falls in RtlDigits and never in
         /// the LTR group. Whitespace shares the LTR letters and digits group on purpose.
         /// </summary>
-        static CharGroup ClassifyChar(char ch)
-        {
-            if (IsRightToLeftCharacter(ch))
-            {
-                return char.IsDigit(ch) ? CharGroup.RtlDigits : CharGroup.RtlOther;
-            }
-
-            if (char.IsLetterOrDigit(ch) || char.IsWhiteSpace(ch))
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        static CharGroup ClassifyElement(string text, int index)
+        {
+            int codePoint = CodePointAt(text, index);
+            if (IsRightToLeftCodePoint(codePoint))
+            {
+                // Rumi numerals are numbers but not decimal digits, so IsDigit does not accept them.
+                bool isNumber = char.IsDigit(text, index) || IsRumiNumeral(codePoint);
+                return isNumber ? CharGroup.RtlDigits : CharGroup.RtlOther;
+            }
+
+            // The overloads that take a string and an index read a surrogate pair as one character.
+            if (char.IsLetterOrDigit(text, index) || char.IsWhiteSpace(text, index))
             {
                 return CharGroup.LtrLettersDigits;
             }
 
             return CharGroup.LtrOther;
+        }
+
+        /// <summary>
+        /// Returns the length in chars of the element at the given index: one code point and all
+        /// the combining marks that follow it. Whitespace and null bytes do not carry marks, since
+        /// FindParagraph measures runs of them char by char. A mark without a character to carry it
+        /// starts an element of its own.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        static int ElementLength(string text, int index)
+        {
+            int next = index + CodePointLength(text, index);
+            if (char.IsWhiteSpace(text[index]) || text[index] == CharNullByte)
+                return next - index;
+
+            while (next < text.Length && IsCombiningMark(text, next))
+                next += CodePointLength(text, next);
+
+            return next - index;
+        }
+
+        /// <summary>
+        /// Test to see if the code point at the given index is a mark that belongs to the character
+        /// before it, such as a Hebrew point, an Arabic vowel sign or a separate accent
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        static bool IsCombiningMark(string text, int index)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the code point at the given index. An unpaired surrogate is returned as is.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        static int CodePointAt(string text, int index)
+        {
+            // ConvertToUtf32 throws on an unpaired surrogate, so it is called for whole pairs only.
+            if (char.IsSurrogatePair(text, index))
+                return char.ConvertToUtf32(text, index);
+
+            return text[index];
+        }
+
+        /// <summary>
+        /// Returns the number of chars taken by the code point at the given index: 2 for a
+        /// surrogate pair, otherwise 1.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        static int CodePointLength(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
         }
 
         /// <summary>
